When the database backup mode is set to anything other than the single fixed-name backup, every startup and every shutdown writes a new timestamped copy of BROdeLuxe.mdb, and nothing ever removes the old ones. The backup folder grows without limit, one full database copy per run. In that mode, only the ten most recent timestamped copies should be kept and older ones removed automatically after a successful backup. The single-file mode, the database itself and any other files in the folder must stay untouched. A failed cleanup must never disturb the backup that was just made.

SaveCopyOfBROdeLuxeDataBase has two modes, chosen by Properties.Settings.Default.BackUpDataBaseModus. Mode 0 deletes BackUp_BROdeLuxe.mdb and writes it again, so that folder holds at most one copy. Any other value copies BROdeLuxe.mdb to a name built from DateTime.Now.ToString("[yyyyMMdd HHmmss]") followed by "_BROdeLuxe.mdb". The copy goes to GlobalVars.LocationDataBaseBackUp when that folder exists and to GlobalVars.DataBasesPath otherwise. The comment above the mode check says it plainly: old copies accumulate. The method runs at startup and again at shutdown, so a user in this mode gains two full database copies per session and has to clean them up by hand.

The need is a retention limit. After each successful timestamped copy, the folder it went into should hold no more than a fixed number of timestamped backups. The oldest go first. I set that number to ten as a private constant of the form, MAX_TIMESTAMPED_DB_BACKUPS, written in the same upper-case style as ERROR_EXCEPTION. The user sees the outcome but never names it.

I considered making the limit a user setting. That would mean a new entry in Properties.Settings, a new GlobalVars field and probably a control on the settings form, all of which live outside this file. The backup settings are also saved user data. A constant gives the behaviour now, and a setting can be added later by replacing the constant with a read.

The cleanup goes into its own private method, PruneTimeStampedDataBaseBackUps. It takes the folder that was written to and the name of the file just created. It is called only after File.Copy has returned, and it sits inside the existing try of the timestamped branch. If File.Copy throws, control jumps to that catch, and nothing is pruned after a failed backup. Pruning before the copy would be the wrong order, because a failing copy could then leave fewer backups than before.

To pass the just-written name to the pruner, the name has to be fixed once. Today each branch calls DateTime.Now three times: once for File.Copy, once for the status bar and once for the log. If the second ticks over between those calls, the messages name a file that does not exist. I compute the file name once and choose the target folder once. A single File.Copy, status-bar message and log line then use that folder and name. This also merges the two branches, which differed only in the folder. For any run where the clock does not tick over between calls, the status-bar and log texts are exactly as before: "BROdeLuxe database gebackup-ed als " plus folder, name and " .".

Deciding which files count as timestamped backups matters most, because the pruner deletes files. I list the folder with the pattern "*_BROdeLuxe.mdb" and then filter each name strictly. The length must equal the 17 characters of the stamp plus the suffix. The name must end in the suffix. The first 17 characters must parse with DateTime.TryParseExact against "[yyyyMMdd HHmmss]" using the invariant culture. BackUp_BROdeLuxe.mdb matches the wildcard but fails the length check, so a mode-0 backup in a shared folder survives. BROdeLuxe.mdb itself has no underscore before "BROdeLuxe" and never matches. When the backup falls back to DataBasesPath, the live database sits in the same folder as the copies, so this filter is what keeps the pruner away from it.

I parse with the invariant culture because SetCulture replaces the thread culture at startup. The stamp contains only digits, brackets and a space, so the culture should not matter. The invariant culture makes that explicit. The parsed date itself is not used; the parse only confirms the shape of the name.

Ordering comes from the name. The stamp runs from year down to second with fixed widths, and all candidates share one folder prefix. So an ordinal sort of the full paths puts the oldest first. I sort instead of reading file times because copying or restoring files can change those times, while the name records when the backup was made.

The just-written file is excluded from the candidate list by name, and only the others are counted. The number to delete is the candidate count minus one less than the limit, so the new file plus nine older ones remain. Keeping the new file explicitly covers a clock set back. In that case the new name could sort below older ones, and a plain "keep the newest ten names" rule would delete the backup just made.

Take a folder that already holds ten timestamped copies and one BackUp_BROdeLuxe.mdb. Under the present lines, a new backup leaves eleven timestamped copies, then twelve at shutdown, and the count keeps growing. Under the new lines, the candidate list holds the ten older copies, ten minus nine is one, and the single oldest copy is deleted. Ten timestamped copies remain, the newest among them, and BackUp_BROdeLuxe.mdb is untouched. With only four older copies, the count to delete is four minus nine, which is negative, so the loop does not run and nothing is removed.

There are two more edge cases. If two backups fall in the same second, File.Copy with overwrite true replaces the earlier one. The folder listing then returns that name once, and it is skipped as the file to keep, so nothing is lost and the count is right. A locked or read-only old backup makes File.Delete throw. Each deletion has its own try and catch, so one stubborn file does not stop the rest, and the failure goes to the error log.

Error handling in the pruner departs from the rest of the class on purpose. The other catches call MessageToStatusBar(ERROR_EXCEPTION). Here the backup has already succeeded and its status-bar message is already shown, and replacing it with a generic error would suggest the backup failed. So the pruner writes to the error log and logs an event that points there, and the status bar is left alone. The outer catch covers failures of Directory.GetFiles, such as a folder that vanished or cannot be read. Because the pruner catches everything itself, the surrounding catch of the backup method never sees a pruning failure.

Some comments have to change with the code. The mode comment that says old copies accumulate is no longer true. The naming comment inside the branch now also describes the single timestamp. The file header says four methods catch exceptions and show a generic status-bar message, so it needs a sentence about the pruner, which catches but only logs. The pruner needs List<string>, so System.Collections.Generic joins the usings. Mode 0, the case where BROdeLuxe.mdb is missing, and the false argument that skips the backup all keep their current behaviour. The shutdown call passes GlobalVars.BackUpDataBaseAtShutDown through the unchanged signature, so it gets the same retention.

A test should create a temporary folder with twelve correctly named timestamped files, a BackUp_BROdeLuxe.mdb, a BROdeLuxe.mdb and a file with a near-miss name such as a bracketed stamp with letters in it. It should call the pruner with one of the names as the file to keep. Exactly ten timestamped files should remain: the kept one plus the nine newest others. The three other files must survive. A second case should keep a name that sorts oldest, to show that it stays. A third should pass a folder with fewer than ten backups and check that nothing is deleted.

@@ -7,7 +7,8 @@
  * settings into them, and the log size check and the backup read values from there, so
  * LoadSettings has to run before those two. Four of the methods catch exceptions, write them to
  * the error log and show a generic status-bar message instead of passing the failure to the
- * caller.
+ * caller. The cleanup of old timestamped database backups also catches its own exceptions, but
+ * only logs them, so the status bar keeps reporting the backup that was just made.
  */
 #region NAMESPACES
 using System;
@@ -24,6 +25,7 @@
 using Microsoft.SqlServer.Server;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Collections.Generic;
 using BRO;
 
 
@@ -33,6 +35,10 @@
 {
     public partial class fclsBROMain : Form 
     {
+        // Number of timestamped BROdeLuxe.mdb backups kept in the backup folder when the backup
+        // mode is not 0. Older timestamped copies are removed after each successful backup.
+        private const int MAX_TIMESTAMPED_DB_BACKUPS = 10;
+
         //===================== CHECK IF BROdeLuxe IS HEALTHY ==================
         private bool IsBROdeLuxeHealthy()
         {
@@ -447,9 +453,10 @@
             {
 
                 // Mode 0 keeps one backup under a fixed name that each run replaces. Any other
-                // value writes a new timestamped copy on every call, so old copies accumulate. The
-                // mode comes straight from the settings object, while the target folder comes from
-                // GlobalVars.
+                // value writes a new timestamped copy on every call and then removes the oldest
+                // timestamped copies in that folder, so at most MAX_TIMESTAMPED_DB_BACKUPS remain.
+                // The mode comes straight from the settings object, while the target folder comes
+                // from GlobalVars.
                 if (Properties.Settings.Default.BackUpDataBaseModus == 0)
                 {
                     if (File.Exists(GlobalVars.DataBasesPath + "BROdeLuxe.mdb"))
@@ -527,26 +534,33 @@
                         {
                             Logger.LogEvent(GlobalVars.DataBasesPath + "BROdeLuxe.mdb found to backup.");
 
+                            // The file name starts with the time in square brackets, an
+                            // eight-digit date and a six-digit 24-hour time, followed by
+                            // _BROdeLuxe.mdb. It is built once, so the copy, the messages and the
+                            // cleanup below all refer to the same file. Names resolve to the
+                            // second, so two backups in the same second target the same name, and
+                            // the later one replaces the earlier because overwrite is true.
+                            string _strBackUpFileName = DateTime.Now.ToString("[yyyyMMdd HHmmss]") + "_BROdeLuxe.mdb";
+                            string _strBackUpFolder;
+
                             if (!Directory.Exists(GlobalVars.LocationDataBaseBackUp))
                             {
-                                // The file name starts with the time in square brackets, an
-                                // eight-digit date and a six-digit 24-hour time, followed by
-                                // _BROdeLuxe.mdb. Names resolve to the second, so two backups in
-                                // the same second target the same name, and the later one replaces
-                                // the earlier because overwrite is true.
-                                File.Copy(GlobalVars.DataBasesPath + "BROdeLuxe.mdb", GlobalVars.DataBasesPath + DateTime.Now.ToString("[yyyyMMdd HHmmss]") + "_BROdeLuxe.mdb", true);
-                                MessageToStatusBar("BROdeLuxe database gebackup-ed als " + GlobalVars.DataBasesPath + DateTime.Now.ToString("[yyyyMMdd HHmmss]") + "_BROdeLuxe.mdb .");
-                                Logger.LogEvent("BROdeLuxe database backed up as " + GlobalVars.DataBasesPath + DateTime.Now.ToString("[yyyyMMdd HHmmss]") + "_BROdeLuxe.mdb .");
+                                _strBackUpFolder = GlobalVars.DataBasesPath;
                             }
                             else
                             {
-                                // Same naming, written to the configured backup folder. That
-                                // folder string must end with a directory separator, because the
-                                // name is appended directly.
-                                File.Copy(GlobalVars.DataBasesPath + "BROdeLuxe.mdb", GlobalVars.LocationDataBaseBackUp + DateTime.Now.ToString("[yyyyMMdd HHmmss]") + "_BROdeLuxe.mdb", true);
-                                MessageToStatusBar("BROdeLuxe database gebackup-ed als " + GlobalVars.LocationDataBaseBackUp + DateTime.Now.ToString("[yyyyMMdd HHmmss]") + "_BROdeLuxe.mdb .");
-                                Logger.LogEvent("BROdeLuxe database backed up as " + GlobalVars.LocationDataBaseBackUp + DateTime.Now.ToString("[yyyyMMdd HHmmss]") + "_BROdeLuxe.mdb .");
+                                // The configured backup folder string must end with a directory
+                                // separator, because the name is appended directly.
+                                _strBackUpFolder = GlobalVars.LocationDataBaseBackUp;
                             }
+
+                            File.Copy(GlobalVars.DataBasesPath + "BROdeLuxe.mdb", _strBackUpFolder + _strBackUpFileName, true);
+                            MessageToStatusBar("BROdeLuxe database gebackup-ed als " + _strBackUpFolder + _strBackUpFileName + " .");
+                            Logger.LogEvent("BROdeLuxe database backed up as " + _strBackUpFolder + _strBackUpFileName + " .");
+
+                            // Reached only when the copy succeeded. Removes the oldest timestamped
+                            // copies in the same folder, never the one just written.
+                            PruneTimeStampedDataBaseBackUps(_strBackUpFolder, _strBackUpFileName);
                         }
                     }
                     catch (Exception ex)
@@ -562,5 +576,78 @@
 
           }
 
+        //================== PRUNE TIMESTAMPED BROdeLuxe DATA BASE BACKUPS ==================
+        private void PruneTimeStampedDataBaseBackUps(string BackUpFolder, string KeepFileName)
+        {
+            Logger.LogEvent(this.GetType().ToString() + ".PruneTimeStampedDataBaseBackUps fired.");
+
+            // Runs only after a successful timestamped copy. Failures are logged only, so the
+            // status bar keeps the backup message and the new backup stays in place.
+            try
+            {
+                const string _strSuffix = "_BROdeLuxe.mdb";
+                const string _strStampFormat = "[yyyyMMdd HHmmss]";
+
+                List<string> _OlderBackUps = new List<string>();
+
+                foreach (string _strFile in Directory.GetFiles(BackUpFolder, "*" + _strSuffix))
+                {
+                    string _strName = Path.GetFileName(_strFile);
+                    DateTime _Stamp;
+
+                    // Only names made of exactly one timestamp and the suffix count as timestamped
+                    // backups. BackUp_BROdeLuxe.mdb of mode 0, the database itself and any other
+                    // file in the folder are never touched.
+                    if (_strName.Length != _strStampFormat.Length + _strSuffix.Length || !_strName.EndsWith(_strSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (!DateTime.TryParseExact(_strName.Substring(0, _strStampFormat.Length), _strStampFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _Stamp))
+                    {
+                        continue;
+                    }
+
+                    // The backup just written is always kept, even if its name sorts before older
+                    // ones because the clock was set back.
+                    if (string.Equals(_strName, KeepFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    _OlderBackUps.Add(_strFile);
+                }
+
+                // The timestamp runs from year down to second with fixed widths, so an ordinal
+                // sort of paths in one folder puts the oldest copy first.
+                _OlderBackUps.Sort(StringComparer.Ordinal);
+
+                // Together with the kept file, MAX_TIMESTAMPED_DB_BACKUPS copies remain.
+                int _iToDelete = _OlderBackUps.Count - (MAX_TIMESTAMPED_DB_BACKUPS - 1);
+
+                for (int i = 0; i < _iToDelete; i++)
+                {
+                    try
+                    {
+                        File.Delete(_OlderBackUps[i]);
+                        Logger.LogEvent(_OlderBackUps[i] + " deleted (more than " + MAX_TIMESTAMPED_DB_BACKUPS.ToString() + " timestamped backups).");
+                    }
+                    catch (Exception ex)
+                    {
+                        // One file that cannot be deleted does not stop the others.
+                        string _strError = "Error in fclsBROMain.PruneTimeStampedDataBaseBackUps: " + ex.ToString();
+                        Logger.LogError(_strError);
+                        Logger.LogEvent("Could not delete " + _OlderBackUps[i] + "! See also Error log.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string _strError = "Error in fclsBROMain.PruneTimeStampedDataBaseBackUps: " + ex.ToString();
+                Logger.LogError(_strError);
+                Logger.LogEvent("Error in fclsBROMain.PruneTimeStampedDataBaseBackUps! See also Error log.");
+            }
+        }
+
       }
 }
